The Saintia title list shows its rows in whatever order the model holds them, so a title whose reward is ready to claim can sit below ones already claimed or not yet earned. When the view opens, list claimable titles first, then unfinished ones, then claimed ones, keeping the existing order within each group. The model's own list must stay as it is.

InitView walks model.nowTitleList from index 0 upward and clones one row per entry into nowGrid, so the order on screen is probably just the order of the model's list. The class comment says what each state means for the row: 2 shows the claimed button, 0 a disabled one, and anything else a live claim button. That live button is the one thing in the list a player can act on, yet nothing in the loop header takes state into account, so such a row can land anywhere, even below the visible part of the list.

I want the order to be claimable, unfinished, claimed. The numeric states do not sort that way by themselves: ascending puts 0 ahead of the claimable values, and descending puts 2 first. So I need a small ranking, and GetStateOrder gives it: 2 ranks last, 0 in the middle, and every other value first. Keeping "every other value" as the claimable case matters, because the class comment defines it that way; testing for 1 alone would misplace any other value that still gets a live button.

Sorting nowTitleList in place would be shorter, but the list belongs to the model, and other code may well depend on its order or indices. GetShowList therefore fills a new list holding the same AchieveSmallData objects, and the claim callback still works on the model's own entries. I also avoid List.Sort, since it is not stable and could shuffle titles of equal rank. Three passes over the list, one per rank, keep the relative order within each group, and for a short list of titles the extra passes cost next to nothing. AData and tmpGo stay declared inside the loop body, so each callback still captures its own row.

Take four titles with states 2, 0, 1, 0. The present loop creates the rows in exactly that order, with the claimable title third. With the new list the rows come out as 1, 0, 0, 2, and the two unfinished titles keep their order relative to each other. If every title has the same state, the result matches the model's order, and an empty list still gives no rows. This does assume the grid lays children out in the order they are created; if the prefab turns on a sorting mode, that would override it, so the setting has to be checked.

The order is settled once, while the view is being built. A row claimed while the view is open stays where it is, which I prefer to having rows shift under the player's finger; it should move to the end the next time the view is built. A test should pin down the mixed example above, the order within equal ranks, a state such as 3 counting as claimable, and nowTitleList being unchanged afterwards. The class comment gains a sentence on the ordering, and List needs the generic collections import.

@@ -4,9 +4,11 @@
  * matching the achievement's title id: colored background, icon, title name, liking bonus and one
  * label per property bonus. The row's state picks the button: 2 shows the claimed button, 0 a
  * disabled one, and any other value a live claim button. A successful claim writes the result into
- * AData, TitleModel and AchievementModel before swapping the row's buttons.
+ * AData, TitleModel and AchievementModel before swapping the row's buttons. Rows are ordered when
+ * the view is built: claimable first, then unfinished, then claimed.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SaintiaTitleData
@@ -49,11 +51,12 @@
         DateTime endTime = STime.ConvertLongDateTime(model.m_ActivityData.startTime + model.m_ActivityData.operationTime);
         timeLabel.setText(Lang.get("SaintiaActivity_ActivityView_ActivityTimeDesc",
             startTime.Month, startTime.Day, endTime.Month, endTime.Day));
+        List<AchieveSmallData> showList = GetShowList();
         // AData and tmpGo are declared inside the loop body, so each claim callback below captures
         // its own row rather than the last one.
-        for (int i = 0; i < model.nowTitleList.Count; i++)
+        for (int i = 0; i < showList.Count; i++)
         {
-            AchieveSmallData AData = model.nowTitleList[i];
+            AchieveSmallData AData = showList[i];
             GameObject tmpGo = GameUtils.AddChild(item, nowGrid.transform);
             TitleConfig titleConfig = GameConfig.get<TitleConfig>(AData.con.title.ToString());
             // The color value names both the background texture under Achievement/ and, with a 1
@@ -130,4 +133,30 @@
         // Repositioning once after all rows are added lays out the grid in a single pass.
         nowGrid.repositionNow = true;
     }
+
+    // Returns the titles in display order. A new list is filled so that nowTitleList keeps its own
+    // order, and one pass per rank keeps that order among titles of the same rank.
+    private List<AchieveSmallData> GetShowList()
+    {
+        List<AchieveSmallData> showList = new List<AchieveSmallData>();
+        for (int order = 0; order <= 2; order++)
+        {
+            for (int i = 0; i < model.nowTitleList.Count; i++)
+            {
+                if (GetStateOrder(model.nowTitleList[i]) == order)
+                    showList.Add(model.nowTitleList[i]);
+            }
+        }
+        return showList;
+    }
+
+    // 0 for claimable, 1 for unfinished (state 0), 2 for claimed (state 2).
+    private int GetStateOrder(AchieveSmallData data)
+    {
+        if (data.state == 2)
+            return 2;
+        if (data.state == 0)
+            return 1;
+        return 0;
+    }
 }
